A report sampled every 2.5 seconds is exported to CSV as if it ran every 2 seconds, because the fraction vanishes once the interval reaches one second. The export should show tenths of a second there too, so the file matches the setting. Whole-second and sub-second values must stay as they are.

The SMPGNRLTIME value comes from ISecond, which this code treats as milliseconds. Below 1000 it is written with one decimal, as a literal "0." followed by the whole hundreds. From 1000 upward it is an integer division by 1000, so anything short of a full second is dropped with no trace. An ISecond of 2500 comes out as "2", exactly what 2000 gives, and a reader of the file cannot tell the two settings apart.

The one-decimal notation already exists for short intervals, so I extend that branch to also take values that leave at least 100 ms beyond the whole seconds. It then writes the seconds, a dot and the tenths digit. With 2500 the result becomes "2.5"; with 500 the seconds part is 0 and the result is still "0.5". Formatting every value with one decimal would be shorter, but it would turn "2" into "2.0" for every whole-second report, and that changes rows that are correct today. Building the text from two integers with a literal dot also keeps the decimal separator independent of the current culture.

The tenths digit is cut off, not rounded, which matches how the sub-second branch already treats its hundreds: 2590 gives "2.5". A remainder under 100 ms has no tenths to show, so 2050 stays "2" rather than becoming "2.0", and 50 still gives "0.0". The example in the comment at the top of the method should mention the fractional case as well.

The export calls CreateRep_Interval with the index and the report settings, and that signature does not move. Whatever reads these files probably accepts a decimal here, since sub-second intervals already produce one, but that still has to be checked for values above one second. A test through ExportMain should pin 500, 1000, 2000, 2050 and 2500 to "0.5", "1", "2", "2" and "2.5".

@@ -30,7 +30,8 @@
             // millisecond units, then SMPHSPDCONT. Normal adds SMPGNRLTYPE, then either
             // SMPGNRLTIME for the Second unit or SMPGNRLONHRTIME and SMPGNRLONHRUNIT for the
             // Interval unit. Example: Normal with Second and ISecond 2000 yields SMPTYPE=GENERAL,
-            // SMPGNRLTYPE=TIME and SMPGNRLTIME=2.
+            // SMPGNRLTYPE=TIME and SMPGNRLTIME=2. With ISecond 2500 the last row is
+            // SMPGNRLTIME=2.5 instead.
             List<string[]> tb = new List<string[]>();
             // Each key/value pair gets a fresh array before it is added. The list keeps a
             // reference to every added array, so writing into an array that is already in the list
@@ -192,15 +193,19 @@
                      && item.CollectionGeneralUnitType == CollectionGeneralUnitType.Second)
                     {
                         //===（V3.4追加 START）小数点以下1桁の秒に対応===
-                        if (item.ISecond < 1000)
-                        {
-                            //== 1秒未満については小数点以下1桁で表示する。
-                            row[1] = string.Format("0.{0}", item.ISecond / 100);
+                        if (item.ISecond < 1000 || item.ISecond % 1000 >= 100)
+                        {
+                            //== 1秒未満、または100ミリ秒以上の端数がある場合は小数点以下1桁で表示する。
+                            // The tenths digit is cut off, not rounded: 2500 gives "2.5", and so
+                            // does 2590.
+                            row[1] = string.Format("{0}.{1}",
+                                item.ISecond / 1000, item.ISecond % 1000 / 100);
                         }
                         else
                         {
-                            // From 1000 upward, integer division keeps only whole seconds: 1000
-                            // gives "1" and 2500 gives "2".
+                            // From 1000 upward, a value with less than 100 ms beyond the whole
+                            // seconds is written without a decimal: 1000 gives "1" and 2050
+                            // gives "2".
                             row[1] = string.Format("{0}", item.ISecond / 1000);
                         }
                         //===（V3.4追加 END）================================
